In the expanded cell, a translator who is typing in the target box cannot bring up another source text from the keyboard. The cell binds only Ctrl+PageUp and Ctrl+PageDown, and those leave the current record. Please let Ctrl+Shift+PageUp and Ctrl+Shift+PageDown show the previous and next source tab from any target or source box, wrapping round at the ends and staying on the same record. Someone working in the target box should keep typing there, while someone in a source box should land in the newly shown one. The existing record shortcuts must stay as they are.

The cell registers two key actions on each of its boxes: Ctrl+PageUp runs `prevrecord` and Ctrl+PageDown runs `nextrecord`. Both are `RecordChange` instances created in the constructor, and both exist to move to another record. The cell sets up no key that changes the selected page of `tabSource`. A translator who is typing in `targetbox` and wants to compare a second source language therefore has to reach for the mouse or tab out of the box, and then find the way back to the target.

The registration mechanism for a better shortcut is already in place. `SetKeyAction` takes a key combination and an action object, and the same two `RecordChange` objects are shared by the target box and every source box. I add a second small action, `SourceTabChange`, with the same constructor shape: the cell and a `wantnext` flag. One pair of instances, `nextsource` and `prevsource`, then serves all boxes, as the record pair does.

I considered giving `RecordChange` another mode instead of writing a new class. That would mix two different promises, because a record move is a request raised through `NextRecordWanted` or `PrevRecordWanted`, whereas changing the source tab is a matter for the cell alone. The new action raises no record request and does not itself report a target validation. Its `Run` hands the box and the direction to `SelectNeighbourSourceTab` and returns true, so that the key counts as handled; I take that to be the meaning of the return value.

For the keys I choose Ctrl+Shift+PageUp and Ctrl+Shift+PageDown. They sit next to the record shortcuts and point in the same direction, so they are easy to remember, and the registrations for `Keys.Control | Keys.Prior` and `Keys.Control | Keys.Next` are untouched. The assumption is that `SetKeyAction` matches the full combination including Shift. That is likely, since the present calls already pass a modifier combined with a key, but it should be checked once in the running editor. If a box gives these combinations a meaning of its own, such as extending a selection, the new action takes its place.

The index arithmetic wraps at both ends. With three source tabs and index 2 selected, asking for the next tab computes (2 + 1) % 3, which is 0, so the first tab appears. Asking for the previous tab from index 0 uses a step of 3 - 1, giving (0 + 2) % 3, which is 2, the last tab. Under the present lines neither combination has an action registered by the cell, so the cell does nothing for those inputs. Stepping back by `count - 1` instead of subtracting one avoids a negative operand for `%`, which in C# would give a negative index.

With fewer than two tabs there is nothing to switch to, so the method returns before it touches the selection or the focus. That covers a layout with a single source language and also the time before any source tabs exist. The key still counts as handled in that case, which keeps its behaviour uniform across layouts. With exactly two tabs, both directions lead to the other tab, which is what wrapping implies.

Focus needs deliberate care. Setting `SelectedIndex` on a WinForms `TabControl` can move the focus into the newly shown page, and that would pull the translator out of the target box in the middle of a sentence. The method therefore sets the focus itself after the switch. If the key came from `targetbox`, the focus goes back there. Otherwise it goes to the first control of the selected page, because the source box that had the focus is now on a hidden page. I rely on that first control being the page's source box, which should be confirmed where the pages are filled.

These focus moves can fire the handlers already attached to the boxes. `HandleTextBoxFocus` listens to `Enter` on all of them, `targetbox_Validated` listens to `LostFocus` of the target's text area, and `sourcetextbox_Validated` listens to `Validated` on source boxes. A tab switch may therefore produce focus and validation reports, much as clicking a tab and clicking back would. I accept this, because suppressing the reports could hide a real edit in a source box that is being left.

Nothing changes for callers. The translation window creates the cell with `new ExpandedCell(this)`, and the constructor keeps its signature. The new class, fields and method are all private. The summary at the top of the file speaks of the record keys only, so it gains a sentence on the new pair.

A test should build a cell with three source tabs and check the wrap in both directions, from index 2 to 0 and from 0 to 2. It should also assert that neither `NextRecordWanted` nor `PrevRecordWanted` fires, and that a single tab leaves the selection alone. The focus rule needs a shown form: after a switch from the target box, the focus must be in the target again, and after one from a source box it must be in the newly shown source box.

@@ -5,7 +5,8 @@
  * mapping it stores. UpdateCell copies a DataGridView row into the boxes and takes read-only
  * state, content type and length-limit text from that row. Edits are reported through events:
  * target and source validation, focus reports naming the column of the entered box, and
- * Ctrl+PageUp/PageDown requests for the neighbouring record.
+ * Ctrl+PageUp/PageDown requests for the neighbouring record. Ctrl+Shift+PageUp/PageDown shows the
+ * neighbouring source tab and stays on the record.
  */
 using Telvinia.Data.RalroRix;
 using Telvinia.Data.SpellCheck;
@@ -58,6 +59,8 @@
 		private string targetname;
 		private RecordChange nextrecord;
 		private RecordChange prevrecord;
+		private SourceTabChange nextsource;
+		private SourceTabChange prevsource;
 		protected IDocumentCallbacks _sessionDocumentFormat;
 
 		#endregion
@@ -69,6 +72,30 @@
 		public event EventHandler PrevRecordWanted;
 		public event ExpandedTextBoxFocused TextBoxFocused;
 		public event MappedTextBoxValidated SourceValidated;
+
+		/// <summary>
+		/// Key action bound to Ctrl+Shift+PageUp and Ctrl+Shift+PageDown in every box; wantnext
+		/// picks the direction. Changes the visible source tab only, never the record.
+		/// </summary>
+		private class SourceTabChange: IKeyAction
+		{
+			private ExpandedCell cell;
+			private bool next;
+
+			public Keys[] Keys { get; set; }
+
+			public SourceTabChange(ExpandedCell cell, bool wantnext)
+			{
+				this.cell = cell;
+				next = wantnext;
+			}
+
+			public bool Run(TETextBox textbox)
+			{
+				cell.SelectNeighbourSourceTab(textbox, next);
+				return true;
+			}
+		}
 
 		/// <summary>
 		/// Key action bound to Ctrl+PageUp and Ctrl+PageDown in every box; wantnext picks the
@@ -208,7 +235,32 @@
 			targetbox.SessionDocFormats = sessionDocumentFormat;
 			nextrecord = new RecordChange(this, true);
 			prevrecord = new RecordChange(this, false);
+			nextsource = new SourceTabChange(this, true);
+			prevsource = new SourceTabChange(this, false);
 			Initialize();
+		}
+
+		private void SelectNeighbourSourceTab(TETextBox textbox, bool wantnext)
+		{
+			int count = tabSource.TabPages.Count;
+			if (count < 2)
+			{
+				return;
+			}
+			// Wraps at both ends; count - 1 steps back without a negative index.
+			int step = wantnext ? 1 : count - 1;
+			tabSource.SelectedIndex = (tabSource.SelectedIndex + step) % count;
+
+			// Selecting a page can move the focus: the target box gets it back, while a source
+			// box, now hidden, hands it to the box on the new page.
+			if (textbox == targetbox)
+			{
+				targetbox.Focus();
+			}
+			else
+			{
+				tabSource.SelectedTab.Controls[0].Focus();
+			}
 		}
 
 		private void CreateContextMenu(TETextBox textbox)
@@ -306,6 +358,8 @@
 			targetbox.TextArea.LostFocus += new EventHandler(targetbox_Validated); // Mono raises no Validated here before the grid moves on
 			targetbox.SetKeyAction(Keys.Control | Keys.Prior, prevrecord);
 			targetbox.SetKeyAction(Keys.Control | Keys.Next, nextrecord);
+			targetbox.SetKeyAction(Keys.Control | Keys.Shift | Keys.Prior, prevsource);
+			targetbox.SetKeyAction(Keys.Control | Keys.Shift | Keys.Next, nextsource);
 
 			t.TabPages[0].Controls.Add(targetbox);
 
@@ -598,6 +652,8 @@
 				source.Validated += new EventHandler(sourcetextbox_Validated);
 				source.SetKeyAction(Keys.Control | Keys.Prior, prevrecord);
 				source.SetKeyAction(Keys.Control | Keys.Next, nextrecord);
+				source.SetKeyAction(Keys.Control | Keys.Shift | Keys.Prior, prevsource);
+				source.SetKeyAction(Keys.Control | Keys.Shift | Keys.Next, nextsource);
 				source.Dock = DockStyle.Fill;
 				if (!canwrite)
 				{
